A parameter range describes which values are allowed, either through minimum, maximum and step or through a list of enumeration values, but nothing answers the obvious question: is this value allowed? Every caller has to work out the two forms alone, and a plain comparison with the bounds wrongly accepts values that fall between enumeration values or between steps.

We want one answer that works for any range, covers both forms, and does not reject decimal steps such as 0.1 through rounding noise. Existing implementations and users of the range must keep working unchanged.

The interface states its rule only in prose: a range is defined either by MinValue, MaxValue and StepRange or by specific enumeration values. It exposes the pieces as properties and leaves it to the caller to put them together. IsEnumRange says which form applies, StepRange is documented as not defined for an enum range, and MaxValue is then the largest enumeration value. A caller who wants to validate an entered value has to know all of that, and nothing in the type stops them from using only half of it.

The likely mistake is easy to show. Take an enum range with the values 1, 2, 4 and 8. MaxValue is 8, and the minimum is 1, so a caller who only compares with the bounds accepts 3, which is not one of the allowed values. With a stepped range from 0 to 1 in steps of 0.1, the same comparison accepts 0.35. Today the interface gives no direct answer for either input; with the new method both are false, while 4 and 0.3 are true in their respective ranges.

The natural place for the question would be a member of the interface itself, but I decide against that. ParameterInfoRange implements this interface, so a new member would force that class to change too, and any other implementation with it. A default implementation inside the interface would avoid this, but it needs a language version and runtime that I would have to check first. An extension method next to the interface asks nothing of implementers. ParameterInfo exposes its Range as IParameterInfoRange, so the check can be called straight on that property.

The check follows IsEnumRange and nothing else when choosing the form. The flag has a setter, so I could instead look at whether EnumValues is empty, but then the flag and the check could disagree about the same object. Following the flag has one consequence worth knowing: a range flagged as enum with an empty list allows nothing. I think that is the honest reading, and I write into the property's comment that the flag decides, because whoever sets it now also determines the outcome of the check.

For the arithmetic I use decimal rather than double. OverMaxValue and UnderMinValue are double, so double would look like the local habit, but it suits step checks badly: 0.3 divided by 0.1 in double gives 2.9999999999999996, so an exact test rejects a legal value and a tolerance has to be invented. Converted to decimal, 0.3 and 0.1 are exact, the remainder is zero, and 0.35 leaves 0.05. The conversion also rounds float values to about seven significant digits, so a float 0.3 and a double 0.3 compare as equal, which matters when the IConvertible values come in different types.

The price of decimal is its smaller span. A float or double beyond roughly 7.9e28, or NaN, cannot be converted and raises an OverflowException. That applies to the value as well as to the bounds and enumeration values. I prefer a loud failure to a guessed answer in a safety configuration, and the method's comment names the exception. Whether any parameter is declared with bounds that wide still has to be checked; if so, the check is not usable for it as it stands. The conversion uses the invariant culture, so a value held as text does not change its meaning with the machine's regional settings.

Two points about steps need a decision. First, they are counted from MinValue and not from zero, so a range from 1 to 10 with step 4 allows 1, 5 and 9. Second, MaxValue in that range is 10, which is off the grid; it would be odd for the documented maximum to be refused by its own range, so the maximum is always allowed. A step that is null or zero means there is no grid, and every value between the bounds passes. Convert.ToDecimal turns a null object into zero, so one comparison covers both cases, and it also keeps the remainder from dividing by zero.

The comments have to carry these rules, since an implementer reads the properties and not the method. The type summary therefore points to the check, IsEnumRange says that it selects the form, MaxValue says that it is always allowed, and StepRange says where steps start and what a missing step means. No property changes its type, name or accessors, so existing implementations and callers compile as before.

Tests should pin down both forms. For the enum range 1, 2, 4, 8, I want 4 accepted and 3 rejected. For 0 to 1 with step 0.1, I want 0.3 accepted, 0.35 rejected and 1.1 rejected, with 0.3 tried both as float and as double. For 1 to 10 with step 4, 5 and 10 pass and 6 does not. One case with a null step and one with a zero step should accept any value between the bounds, and double.NaN should raise the documented exception.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// This interface provides the information about the value range of a Parameter.
     /// Either the range is defined by MinValue, MaxValue and StepRange
     /// or by specific enumeration values.
+    /// Use <see cref="ParameterInfoRangeMembership.IsInRange"/> to check a value against either form.
     /// </summary>
     public interface IParameterInfoRange : ICloneable
     {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has enumeration values.
+        /// This flag decides whether a value is checked against the enumeration values
+        /// or against minimum, maximum and step range.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is enumeration range; otherwise, <c>false</c>.
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Gets the maximum value (the largest enumeration value if the range has enum values).
+        /// The maximum is always allowed, even if it is not a whole number of steps above the minimum.
         /// </summary>
         /// <value>
         /// The maximum value.
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Gets the step range (not defined if the range has enum values).
+        /// Steps are counted from the minimum value. If the step range is null or zero,
+        /// every value between minimum and maximum is allowed.
         /// </summary>
         /// <value>
         /// The step range value.
@@ -82,4 +90,44 @@
         /// </value>
         double UnderMinValue { get; }
     }
+
+    /// <summary>
+    /// This class checks whether values belong to the value range of a Parameter.
+    /// </summary>
+    public static class ParameterInfoRangeMembership
+    {
+        /// <summary>
+        /// Determines whether the range allows the specified value.
+        /// </summary>
+        /// <param name="range">The value range of the Parameter.</param>
+        /// <param name="value">The numeric value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is one of the enumeration values or, for a range without
+        /// enumeration values, lies on a step between minimum and maximum; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The value or a value of the range cannot be represented as a decimal.
+        /// </exception>
+        public static bool IsInRange(this IParameterInfoRange range, IConvertible value)
+        {
+            // decimal keeps steps like 0.1 exact, double does not
+            decimal candidate = value.ToDecimal(CultureInfo.InvariantCulture);
+
+            if (range.IsEnumRange)
+            {
+                return range.EnumValues.Any(enumValue => enumValue.ToDecimal(CultureInfo.InvariantCulture) == candidate);
+            }
+
+            decimal minimum = range.MinValue.ToDecimal(CultureInfo.InvariantCulture);
+            decimal maximum = range.MaxValue.ToDecimal(CultureInfo.InvariantCulture);
+            if (candidate < minimum || candidate > maximum)
+            {
+                return false;
+            }
+
+            // a missing step range (null) is converted to zero
+            decimal step = Convert.ToDecimal(range.StepRange, CultureInfo.InvariantCulture);
+            return step == 0 || candidate == maximum || (candidate - minimum) % step == 0;
+        }
+    }
 }
